When a production JSON is imported, the source PDF's hash is checked only if a file with exactly the declared source name sits in the JSON's own folder. A JSON pulled out of a PDF lands in a temporary cache folder, and a renamed or moved original is never found. In those cases the import quietly reports the source as unverified. Callers that know where the original PDF is should be able to name it and have that file checked against the declared hash. A missing or mismatching file must block the import, whatever the file is called. Existing single-path reads must behave exactly as today.

Read takes one argument, the JSON path. After Validate succeeds, it calls VerifySourceHashWhenAvailable(path, data). That method takes the folder of the JSON's full path and combines it with Path.GetFileName(data.sourceFile). If no file exists at that spot it returns false. If a file exists, it hashes it and compares the result to sourceFileHash ignoring case, throwing on a mismatch and returning true on a match. The boolean becomes SourceHashVerified on the import. The only way to reach the true branch is therefore to have the original PDF, under its original file name, in the same folder as the JSON.

That layout often does not hold. ExtractEmbeddedProductionJson writes the JSON into a per-hash cache folder under the temp path, which probably holds nothing but the extracted producao.json. A JSON read from there can never find its source PDF beside it. The same happens when the user keeps the original in a downloads folder, or when the browser saved a second copy with a suffix. The caller often knows exactly where the original is, for example because the user just picked it, but has no way to tell Read. The result is an import that says "not verified" even though verification was possible.

Take an example. A JSON declares sourceFile "pedidos.pdf" and a valid lowercase hash, and the JSON sits in a temp folder. Today Read returns SourceHashVerified false and never looks at the real PDF. If the user kept the original as "pedidos (1).pdf" beside the JSON, the result is also false, because the combined candidate path names a file that does not exist. In both cases a tampered or wrong PDF would go equally unnoticed.

What I want is a second public form, Read(path, sourcePdfPath). The existing Read(path) becomes a one-line forwarder passing null. Every existing caller, including the test helpers that call Read with the path from WriteProduction, keeps compiling and gets the same result. I prefer an overload over an optional parameter because it keeps the existing single-argument method signature intact for anything already compiled against it. The forwarder also makes the fallback path obvious when reading the code.

The semantics of the explicit path need to be strict, otherwise the feature adds nothing. If sourcePdfPath is blank (null, empty or whitespace), the method falls back to the present beside-the-JSON search unchanged, including returning false when nothing is there. If it is not blank, that file alone is checked. If it does not exist, the import throws a FileNotFoundException naming that path. A caller who says "this is the source PDF" and is wrong should not silently get an unverified import. FileNotFoundException also matches how Read already reports a missing JSON path. If the file exists but its hash differs, the import throws an InvalidDataException saying the named PDF was altered or does not belong to the batch. If it matches, the method returns true.

I deliberately do not compare the explicit file's name with sourceFile. The whole point is to accept a renamed or relocated copy. The hash is the real identity check, and the name comparison in the fallback search only serves to locate a candidate. With the new path, "pedidos (1).pdf" whose bytes match returns SourceHashVerified true, and the same name with different bytes throws.

Another option the code suggests is to widen the fallback search: scan the JSON's folder for any PDF whose hash matches, or also look in the current directory. I reject that. Scanning a folder means hashing arbitrary, possibly large files. It also turns "no match" into an ambiguous state: was the original absent, or did something else get picked up? An explicit path the caller controls keeps the rule simple. One named file is checked, and failing that comes the one conventional location.

Where the check runs also matters. I keep it inside VerifySourceHashWhenAvailable, which Read calls after Validate. A malformed JSON is therefore still reported as such first, and a blank or badly formed sourceFileHash is still rejected by Validate before any PDF is touched. The new branch can rely on sourceFileHash being a valid lowercase 64-character hex string. The ignore-case comparison is kept for consistency with the existing branch.

The hashing code already exists twice: once in ExtractEmbeddedProductionJson for the cache folder name, and once in the verification method. The new branch would add a third copy. I am pulling it into a private ComputeFileSha256 helper that opens the file, hashes it with SHA256, and returns BitConverter output with hyphens removed and lowercased. Both old sites and the new one then call it. This is not a drive-by refactor. Every site should produce exactly the same lowercase form that the Sha256Pattern accepts, and one helper guarantees that. The comment in the extraction method loses its BitConverter explanation, which moves to the helper's summary. The cache folder name is computed from the same bytes in the same form, so extraction paths stay identical.

The header comment of the class says Read checks the hash "when that PDF sits beside the JSON". That becomes incomplete, so I am rewording it to mention the PDF the caller names, with the beside-the-JSON search as the fallback. The summary on the verification method is rewritten to describe both branches. The summary on the two-argument Read documents the blank and non-blank behaviour. The one-argument Read gets a short summary pointing to the other form.

Some edge cases. A directory path passed as sourcePdfPath fails File.Exists and is reported as not found, which is correct. A relative sourcePdfPath resolves against the process working directory through File.Exists and File.OpenRead, the same way a relative JSON path already does, so I do not rewrite it. If the explicit path happens to be the same file the fallback would have found, the outcome is the same true. If the explicit path is the organized PDF the JSON was extracted from, rather than the original, its hash will almost certainly differ from sourceFileHash and the import is blocked. That is the intended meaning: sourceFileHash describes the original, and the message says the named PDF does not belong to this batch.

Nothing else in Read changes. The summary is still built from the declared totals, and the informational warning count still comes from the same list. Validation order and messages stay as they are. The only new exception types a caller can see come from the two-argument form with a non-blank path. Existing callers of the one-argument form see no difference at all.

Tests should pin several cases. Read(json, path) with a renamed copy of the original returns SourceHashVerified true even though nothing sits beside the JSON. The same call with a different PDF throws InvalidDataException. A nonexistent path throws FileNotFoundException whose FileName is that path. Passing null or whitespace gives exactly the single-argument result in both the "original beside JSON" and "nothing beside JSON" layouts. A further test can read the JSON returned by ExtractEmbeddedProductionJson with the original PDF named explicitly and check that it verifies. Finally, the extracted path for a given PDF should stay the same after the hashing helper is introduced.

@@ -3,7 +3,8 @@
  * LabelProductionImport. ExtractEmbeddedProductionJson finds the attachment with the fixed name
  * through PdfiumNative and writes its bytes to a temp folder named after the PDF's SHA-256,
  * returning that path for Read. Read deserializes the JSON, runs Validate, checks the source PDF
- * hash when that PDF sits beside the JSON, and builds an UpSellerSummary from the declared totals.
+ * hash against a PDF the caller names or, failing that, the PDF sitting beside the JSON, and builds
+ * an UpSellerSummary from the declared totals.
  * Rejections surface as InvalidDataException, or FileNotFoundException for a missing path,
  * carrying a user-facing message. Model, theme and store names are compared through Normalize, so
  * accents, spacing, punctuation and case never distinguish them.
@@ -87,14 +88,9 @@
                         throw new InvalidDataException("Os dados integrados do PDF excedem o tamanho seguro permitido.");
                     }
 
-                    // The hash covers the whole PDF file; BitConverter yields pairs like AB-CD, so
-                    // hyphens are removed and the text lowercased.
-                    string sourceHash;
-                    using (SHA256 sha256 = SHA256.Create())
-                    using (FileStream stream = File.OpenRead(pdfPath))
-                    {
-                        sourceHash = BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
-                    }
+                    // The hash covers the whole PDF file, in the same lowercase form the JSON
+                    // declares for its source PDF.
+                    string sourceHash = ComputeFileSha256(pdfPath);
 
                     // One cache folder per PDF hash, so the same PDF always extracts to the same
                     // path and different PDFs never overwrite each other.
@@ -193,10 +189,21 @@
         }
 
         /// <summary>
+        /// Reads the JSON and checks the source PDF only when it sits beside the JSON; use the
+        /// two-argument form to name the source PDF explicitly.
+        /// </summary>
+        public static LabelProductionImport Read(string path)
+        {
+            return Read(path, null);
+        }
+
+        /// <summary>
         /// Any read or parse failure is wrapped in one InvalidDataException. Validate runs before
         /// the hash check and the summary because both rely on sourceFile and totals being present.
-        /// </summary>
-        public static LabelProductionImport Read(string path)
+        /// A blank sourcePdfPath falls back to looking beside the JSON; a non-blank one must exist
+        /// and match sourceFileHash, whatever its file name, or the import is rejected.
+        /// </summary>
+        public static LabelProductionImport Read(string path, string sourcePdfPath)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
@@ -218,7 +225,7 @@
             }
 
             Validate(data);
-            bool sourceHashVerified = VerifySourceHashWhenAvailable(path, data);
+            bool sourceHashVerified = VerifySourceHashWhenAvailable(path, sourcePdfPath, data);
             UpSellerSummary summary = BuildSummary(data, path);
 
             return new LabelProductionImport
@@ -440,12 +447,27 @@
         }
 
         /// <summary>
-        /// Looks only in the JSON's own folder for a file with the source PDF's file name, dropping
+        /// With a non-blank sourcePdfPath only that file is checked: missing throws
+        /// FileNotFoundException, a different hash throws, a matching hash returns true. Otherwise
+        /// looks only in the JSON's own folder for a file with the source PDF's file name, dropping
         /// any folder part of sourceFile. Absent returns false without error; present with a
         /// different hash throws; a matching hash returns true.
         /// </summary>
-        private static bool VerifySourceHashWhenAvailable(string jsonPath, LabelProductionFile data)
-        {
+        private static bool VerifySourceHashWhenAvailable(string jsonPath, string sourcePdfPath, LabelProductionFile data)
+        {
+            if (!string.IsNullOrWhiteSpace(sourcePdfPath))
+            {
+                if (!File.Exists(sourcePdfPath))
+                {
+                    throw new FileNotFoundException("O PDF de origem informado não foi encontrado.", sourcePdfPath);
+                }
+                if (!string.Equals(ComputeFileSha256(sourcePdfPath), data.sourceFileHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("O PDF de origem informado foi alterado ou não pertence a este lote. A importação foi bloqueada.");
+                }
+                return true;
+            }
+
             string folder = Path.GetDirectoryName(Path.GetFullPath(jsonPath));
             string candidate = Path.Combine(folder, Path.GetFileName(data.sourceFile));
             if (!File.Exists(candidate))
@@ -453,19 +475,25 @@
                 return false;
             }
 
-            string actualHash;
+            if (!string.Equals(ComputeFileSha256(candidate), data.sourceFileHash, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("O PDF original encontrado ao lado do JSON foi alterado ou não pertence a este lote. A importação foi bloqueada.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// SHA-256 of the whole file as 64 lowercase hex characters; BitConverter yields pairs like
+        /// AB-CD, so hyphens are removed and the text lowercased.
+        /// </summary>
+        private static string ComputeFileSha256(string filePath)
+        {
             using (SHA256 sha256 = SHA256.Create())
-            using (FileStream stream = File.OpenRead(candidate))
-            {
-                actualHash = BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
-            }
-
-            if (!string.Equals(actualHash, data.sourceFileHash, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException("O PDF original encontrado ao lado do JSON foi alterado ou não pertence a este lote. A importação foi bloqueada.");
-            }
-
-            return true;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
 
         /// <summary>
